When the tool is given a queue name that matches nothing, or a path that belongs to a channel, it finishes without saying so. The user sees a list of "Found queue" lines, no removal, and an exit code of 0, so a typo looks like success. The tool should end the walk with a clear summary: how many queues were processed, or that nothing matched, noting when the path is a channel.

Right now the constructor connects and waits for the whole namespace. It then calls searchNode(node) and stops there. In searchNodes, every leaf is printed as "Found queue", including channels. Only a leaf for which !leaf.isChannel() && nodeName.Equals(queueName) holds is passed to removeSubject. If no leaf passes that test, nothing else is printed. That happens when the name is misspelt, when a relative name is given instead of the absolute path, or when the path is a channel. Main then exits with 0, so the user cannot tell a no-op from a real removal.

To fix this, the walk has to remember what it matched, and the constructor has to report it once the walk returns. I plan two integer fields next to the other state fields. queuesMatched counts non-channel leaves whose absolute path equals queueName. channelsSkipped counts channel leaves with that exact path. The matching condition in searchNodes becomes an outer test on the path alone. Inside it, a channel only bumps channelsSkipped, and a queue bumps queuesMatched and then calls removeSubject as before. The existing comment about which leaves get changed stays true. I want counters rather than a single flag because a nested realm can expose the same absolute path again, and every such match is already handled today. The summary should reflect that number.

The summary goes directly after searchNode(node), inside the try. That placement means it does not run on the unauthorised return or when connecting or waitForEntireNameSpace throws, since those paths already print their own message. searchNode catches exceptions per realm, so a walk that fails part-way still reaches the summary. The summary then reports what was seen, which is the honest result. removeSubject also swallows its own failures, so a counted queue may not have had its entry removed. For that reason the message says the entry was "processed" on N queue(s), not "removed". I leave the exit code alone. Changing it would alter what scripts and the existing launch-based test get today, and the task asks only for output.

Two examples. Say the arguments are realm R, user bob, host box1, and queue name /orders, and no leaf has that path. Today the output ends after the "Found queue" lines. With the change it ends with "No queue named /orders was found on realm R". Now say /orders is a channel. The output adds a second line, "/orders is a channel, not a queue; no ACL entry was removed". Finally, say /orders is a queue in the top realm. removeSubject runs as now and prints its banner and dump. The run then closes with "ACL entry for bob@box1 processed on 1 queue(s)".

A test should check three cases: the not-found line for an absent name, the channel line when the path is a channel, and the count line for a real queue. It should also confirm that the exit code is still 0 in every case.

@@ -18,6 +18,8 @@
     private String queueName; 
     private nSessionAttributes attr = null;
     private nRealmNode node = null;
+    private int queuesMatched = 0;
+    private int channelsSkipped = 0;
 
 	public delqueueacl(string[] args) {
      try { 
@@ -39,6 +41,20 @@
 		node.waitForEntireNameSpace();
 
         searchNode(node);
+
+        // Without a summary, a misspelt queue name or a channel path would end the run silently.
+        if (queuesMatched == 0)
+        {
+            Console.WriteLine("No queue named " + queueName + " was found on realm " + realm);
+            if (channelsSkipped > 0)
+            {
+                Console.WriteLine(queueName + " is a channel, not a queue; no ACL entry was removed");
+            }
+        }
+        else
+        {
+            Console.WriteLine("ACL entry for " + name + "@" + host + " processed on " + queuesMatched + " queue(s)");
+        }
 		  
       } 
       catch (Exception e)
@@ -93,9 +109,17 @@
 
 				// Channels are printed as found queues too, but only a non-channel whose full path
 				// exactly equals the argument is changed; every such match is handled.
-				if (!leaf.isChannel() && nodeName.Equals(queueName))
+				if (nodeName.Equals(queueName))
 				{
-					removeSubject(p_node, leaf);
+					if (leaf.isChannel())
+					{
+						channelsSkipped++;
+					}
+					else
+					{
+						queuesMatched++;
+						removeSubject(p_node, leaf);
+					}
 				}
 
 			}
